When a custom dictionary file has lines that are blank apart from spaces or tabs, those lines are loaded as words, and entries with stray leading or trailing whitespace keep it. Blank-looking lines should be skipped and surrounding whitespace dropped, so lexicons hold only usable words.

The read loop in GetLexicon takes each line from the reader and hands it to AddWord untouched, provided its Length is above zero and it does not contain the LanguageIdentification marker. The comment there speaks of ignoring an empty line, but the test only recognises a line with no characters at all. ReadLine strips the line break and nothing else, so any spaces or tabs that came in through hand editing or another tool survive into the lexicon.

Take a line of three spaces: its Length is 3 and the marker is absent, so today AddWord receives three spaces as a word. Once whitespace is dropped before the length is tested, that line becomes an empty string and is skipped. Likewise "colour" followed by a tab is currently stored as seven characters, tab included, which probably never matches the plain word in a lookup; afterwards AddWord receives "colour". A clean line such as "colour" reaches AddWord exactly as it does now.

I considered only tightening the condition so that whitespace-only lines are rejected, but that would leave padded entries wrong, and both symptoms share one cause. Working out the word first and then testing that same value settles both. I want that step in a small private method beside GetLexicon, so the marker rule and the trimming sit together and the loop merely asks whether there is a word. The marker check still looks anywhere in the raw line, so the lines it skips today remain skipped.

Only the ends of a line are affected: an entry with a space in the middle, like "ad hoc", stays whole. Two lines that differ only in padding now yield the same text, and what AddWord does with a repeat still has to be checked, although a file can already contain plain duplicates. A test should load a file mixing an empty line, a whitespace-only line, a padded word, a word with an inner space and a marker line, and expect exactly the two trimmed words in file order.

@@ -346,6 +346,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the word held by a dictionary file line without surrounding whitespace, or an
+        /// empty string when the line holds no word.
+        /// </summary>
+        private static string ParseWord(string line)
+        {
+            return (line.IndexOf(LanguageIdentification) < 0) ? line.Trim() : string.Empty;
+        }
+
         private void GetLexicon(ILexicon lexicon)
         {
             // The file location is the id's path combined with its name. A missing file leaves the
@@ -365,13 +374,14 @@
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
-                            // ignore empty line
-                            if (line.Length > 0 && line.IndexOf(LanguageIdentification) < 0)
+                            string word = ParseWord(line);
+                            // ignore line without a word
+                            if (word.Length > 0)
                             {
-                                // Each non-empty line becomes one word, except lines containing
-                                // the LanguageIdentification marker, which are skipped. The file
-                                // is read as UTF-8.
-                                lexicon.AddWord(line);
+                                // Each non-blank line becomes one trimmed word, except lines
+                                // containing the LanguageIdentification marker, which are
+                                // skipped. The file is read as UTF-8.
+                                lexicon.AddWord(word);
                             }
                         }
                     }
